Consulting an empregador's refin-compra configuration always returns every financed-value range, so code holding a concrete financed amount must work out for itself which limits apply. Let that consult optionally take a financed value and return only the configurations covering it; existing calls must behave as today.

ConsultarEmprRefinCompra accepts only pCodigoEmpregador, and its loop adds every mapped row of the first table to the returned list. Each configuration carries a financed range, ValorFinanciadoInicial to ValorFinanciadoFinal, so the question that matters for a concrete operation is which configuration covers its amount. Today the method cannot be asked that, and anyone who needs the answer has to repeat the range comparison, with the risk of treating the limits differently from one place to the next.

I make the financed value an optional nullable parameter of the same method, defaulting to null. The business layer calls it with just the empregador code and returns the result directly, so that call still compiles and still gets every configuration. I prefer this to sending the value to the procedure: that would change the positional array and need a matching change in the database, whereas the loop already has what it needs in the mapped object. A sentinel such as zero for "no filter" would be wrong, because zero can be a legitimate start of a range.

Take an empregador with two configurations, 0 to 1000 and 1000.01 to 5000. At present the consult gives both, whatever amount the caller has in mind. With the new parameter, 800 gives only the first, 3000 only the second, and 6000 an empty list, while leaving the value out still gives both. Both limits are inclusive, so 1000 belongs to the first range and 5000 to the second. If two stored ranges share a limit or overlap, every one that covers the value comes back, in row order; I do not choose between them, since nothing here says which should win.

Every row is still mapped before the comparison, so a row that fails conversion fails the same way with or without a value. Tests should pin down the unfiltered result, a value equal to each limit, a value outside all ranges giving an empty list instead of null, and a shared limit giving both configurations. The comparison is on doubles, which probably suits amounts with two decimal places; a value that falls between two ranges, such as 1000.005 in the example, matches neither.

@@ -93,7 +93,12 @@
         /// Consulta a configuração de refinanciamento de compra do empregador
         /// </summary>
         /// <param name="pCodigoEmpregador"></param>
-		public EmpregadorRefinCompraLista ConsultarEmprRefinCompra(int pCodigoEmpregador)
+        /// <param name="pValorFinanciado">
+        /// Valor financiado que a faixa da configuração deve conter, limites inclusos.
+        /// Quando nulo, retorna todas as configurações do empregador.
+        /// </param>
+        /// <returns>Lista de configurações, vazia quando nenhuma atende ao valor informado</returns>
+		public EmpregadorRefinCompraLista ConsultarEmprRefinCompra(int pCodigoEmpregador, double? pValorFinanciado = null)
         {
             object[] conteudo = 
             {
@@ -108,7 +113,16 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                listaEmpregadorRefinCompra.Add(PreencherDataSetEmprRefinCompra(dr));
+                EmpregadorRefinCompra configuracao = PreencherDataSetEmprRefinCompra(dr);
+
+                // Without a financed value every configuration is kept. With one, both ends of the
+                // range are inclusive, and overlapping ranges can all match.
+                if (!pValorFinanciado.HasValue
+                    || (pValorFinanciado.Value >= configuracao.ValorFinanciadoInicial
+                        && pValorFinanciado.Value <= configuracao.ValorFinanciadoFinal))
+                {
+                    listaEmpregadorRefinCompra.Add(configuracao);
+                }
             }
 
             return listaEmpregadorRefinCompra;
